The tree's two groups of lights swap in a single step: one goes fully dark in the same instant the other comes fully on. Next to the smooth growth and sway this looks mechanical. We want the bulbs to glow over from one group to the other, warming quickly and cooling more slowly, like real fairy lights. It must stay cheap: no picture is redrawn for it, and nothing runs once the lights have settled. A hidden tree, a tree without lights, the very first lighting, and a Windows setup with animations turned off should keep the immediate switch.

What I start from is Blink. It takes a group number and writes two opacities: the layer for group 0 gets 1 or 0, and so does the layer for group 1, each getting 1 only for its own number. There is no state between the two, so each change of group is a hard cut on the screen. The comment above the layers says the pose costs one transform a frame and no redraw, and that the lit groups toggle on their own. The structure is therefore already right for a fade, because each group has its own layer with its own opacity.

An example makes the need concrete. Say group 0 is lit and Blink(1) arrives. Under the present lines, layer 0 goes from 1 to 0 and layer 1 from 0 to 1 before the method returns, so the next frame shows the finished swap. What I want is that the same call only sets a goal, and the following frames carry the layers there.

The level of a bulb group deserves a small type of its own, which I call TreeGlow. It holds a linear level between 0 and 1, a goal, and the layer it drives. It warms in 0.18 seconds and cools in 0.36, and the opacity is the level run through a smoothstep curve so that neither end is abrupt. Keeping this apart from TreeView matters because the arithmetic takes elapsed seconds as a plain argument and can be checked without waiting on a real frame clock.

With those numbers the example reads as follows. Once 0.09 seconds have been counted after Blink(1), group 1 is at level 0.5 and opacity 0.5, while group 0 is at level 0.75 and opacity about 0.84. At 0.18 seconds group 1 is fully lit and group 0 is at one half. At 0.36 seconds group 0 is dark. The two overlap on purpose: a symmetric crossfade would dip in overall brightness halfway, while a slower cooling side keeps the tree lit through the change.

For the clock I consider a WPF opacity animation first, since that would be the least code. The layers, however, are opened with RenderOpen and nested through Children, so they are probably drawing visuals, and those have an Opacity property but no BeginAnimation. I could animate an opacity through a brush or a drawing group instead, but that means restructuring how the pictures are held. Stepping the existing property from CompositionTarget.Rendering fits what is there and leaves the bitmaps alone.

The other option is to let the caller pass a fraction or an elapsed time to Blink. That would push the timing of the bulbs onto whoever drives the tree and would change a signature that other code relies on. Blink(int) stays as it is, and the view looks after its own fade. A number other than 0 or 1 darkens both groups today, and since each goal is still just a comparison of the group with the index, it still does, only gradually.

CompositionTarget.Rendering is a static event, which needs care. A handler left on it keeps the view alive and makes WPF produce frames continuously, which is exactly the cost this tree avoids. So I subscribe only when at least one group is away from its goal, and unsubscribe on the frame where both arrive. If the window goes away in the middle of a fade, the handler ends itself within a fraction of a second of frames, so there is no lasting hold on the view.

Blink may well be called on every tick and not only when the group changes; I have to assume so. Repeating the same group must not restart anything. Setting an unchanged goal does nothing to the level, a running fade is not subscribed twice because of the _fading flag, and with both groups settled a call that is allowed to fade returns without touching a layer. A change of group in the middle of a fade simply turns around from the current level. Going back to group 0 at 0.09 seconds lets it warm from 0.75, which takes 0.045 seconds more, with no jump.

Time per frame comes from RenderingTime, not from a fixed step, so the fade lasts equally long on a 60 Hz and a 144 Hz display. The event can be raised more than once for one frame; the difference is then zero and nothing moves. The first frame after subscribing has no predecessor, so it also counts as zero and only sets the reference. If the interface thread stalls, the next step is long and the level is clamped at its goal, so it cannot overshoot, and the settled comparison is exact.

The first lighting needs its own rule. A visual starts at opacity 1, so before any Blink both groups are shown. If the first call faded, group 1 would visibly die away on a tree that has only just appeared. I therefore remember whether Blink has been called at all and let the first call settle at once, which is the result it gives today. The glow starts with level and goal both at 1, matching the layer it wraps.

There are three more cases where fading is pointless or unwanted. When the look has no lights, Dress leaves both light layers empty, so it settles them and Blink stays immediate until lights are strung again. When the tree is hidden, Stand sets the root opacity to 0; I settle the lights at that moment, and Blink sees the zero opacity and keeps snapping. When the user has turned off animations in Windows, SystemParameters.ClientAreaAnimation is false and the switch remains a cut.

Dress may also run while a fade is under way, for instance if the seed or size changes. With lights in the look I do not interrupt anything: the pictures are replaced inside the layers, while the opacity belongs to the layer, so the fade carries on over the new bitmaps. Settling there would turn a redress into a visible flick. The comment about the layers needs a word too, since the groups now fade and do not toggle, and the summary of the view should say the same.

One thing still has to be checked outside these lines: how often the group changes. If the interval is shorter than 0.36 seconds, the cooling group never gets fully dark before it is lit again, and the effect turns into a shimmer. That is probably not the case for a blinking tree, and it would still be free of jumps, but the two durations are constants precisely so that they can be matched to the rhythm.

A test should pin down the glow first: from dark, aimed at lit, 0.09 seconds give an opacity of 0.5 and another 0.09 give exactly 1 and settled; from lit, aimed at dark, it takes 0.36 seconds, and an overlong step lands on 0. For the view, the first Blink(0) should leave the layers at 1 and 0 immediately, a Blink on an undressed or hidden view should do so too, and hiding the tree in the middle of a fade should finish it. The screen lookups for the primary monitor that the menu and the limit snowman use are a separate matter and are not involved.

@@ -30,12 +30,17 @@
                 System.Math.Abs(placed.Width - frame.Width) > 0.2 || System.Math.Abs(placed.Height - frame.Height) > 0.2)
                 Place(frame);
             double wanted = hidden ? 0 : 1;
-            if (View.Root.Opacity != wanted) View.Root.Opacity = wanted;
+            if (View.Root.Opacity != wanted)
+            {
+                View.Root.Opacity = wanted;
+                if (hidden) View.SettleLights();    /// nobody sees the rest of a fade
+            }
             IgnoresMouse = !takesMouse;
         }
     }
 
-    /// The tree's layers: a rig holding the hit area, the greenery, the decorations and two light groups.
+    /// The tree's layers: a rig holding the hit area, the greenery, the decorations and two light groups
+    /// that glow over into each other.
     internal sealed class TreeView : SnowballStage
     {
         public System.Action Pressed { get; set; }
@@ -45,15 +50,22 @@
         private System.Windows.Point _base;
 
         /// The pose lives on one layer, so growth and sway cost one transform a frame and no redraw, and the
-        /// lit bulb groups toggle on their own.
+        /// lit bulb groups fade on their own, by opacity alone.
         private readonly SnowballLayer _rig = new SnowballLayer();
         private readonly SnowballLayer _hit = new SnowballLayer();
         private readonly SnowballLayer _green = new SnowballLayer();
         private readonly SnowballLayer _decor = new SnowballLayer();
         private readonly SnowballLayer[] _lit = { new SnowballLayer(), new SnowballLayer() };
+        private readonly TreeGlow[] _glows;
+
+        private bool _strung;     /// the look has lights, so there is something to fade
+        private bool _blinked;    /// a group has been chosen at least once
+        private bool _fading;     /// the view is on the frame clock
+        private System.TimeSpan? _lastFrame;
 
         public TreeView()
         {
+            _glows = new[] { new TreeGlow(_lit[0]), new TreeGlow(_lit[1]) };
             Root.Children.Add(_rig);
             foreach (var layer in new[] { _hit, _green, _decor, _lit[0], _lit[1] }) _rig.Children.Add(layer);
         }
@@ -69,6 +81,8 @@
             Picture(_green, TreeArt.Image(_size, scale, canvas => TreeArt.Tree(canvas, shape, seed), false));
             Picture(_decor, TreeArt.Image(_size, scale, canvas => TreeArt.Decor(canvas, look, shape, seed), false));
             bool lit = look.Has(TreeTrim.Lights);
+            _strung = lit;
+            if (!lit) SettleLights();    /// empty layers have nothing to fade
             for (int group = 0; group < 2; group++)
             {
                 int which = group;
@@ -79,10 +93,50 @@
         public void Pose(double tilt, double growth) =>
             _rig.Place(SnowballPaint.Pose(_base.X, _base.Y, growth, growth, tilt, _base.X, _base.Y));
 
+        /// Lights one group and lets the other go dark; any other number darkens both. Naming the same group
+        /// again changes nothing, so it may be called every frame.
         public void Blink(int group)
         {
-            _lit[0].Opacity = group == 0 ? 1 : 0;
-            _lit[1].Opacity = group == 1 ? 1 : 0;
+            for (int i = 0; i < _glows.Length; i++) _glows[i].Aim(group == i);
+
+            bool fade = _blinked && _strung && Root.Opacity != 0 && System.Windows.SystemParameters.ClientAreaAnimation;
+            _blinked = true;
+            if (fade) FadeLights();
+            else SettleLights();
+        }
+
+        /// Ends any fade at once, with each group where it was heading.
+        public void SettleLights()
+        {
+            foreach (var glow in _glows) glow.Settle();
+            StopFade();
+        }
+
+        private bool LightsSettled => _glows[0].Settled && _glows[1].Settled;
+
+        /// Joins the frame clock only while a group is on its way; the event is static and would hold the view.
+        private void FadeLights()
+        {
+            if (_fading || LightsSettled) return;
+            _fading = true;
+            _lastFrame = null;
+            CompositionTarget.Rendering += LightFrame;
+        }
+
+        private void StopFade()
+        {
+            if (!_fading) return;
+            _fading = false;
+            CompositionTarget.Rendering -= LightFrame;
+        }
+
+        private void LightFrame(object sender, System.EventArgs e)
+        {
+            var now = ((RenderingEventArgs)e).RenderingTime;
+            double seconds = _lastFrame is { } last ? (now - last).TotalSeconds : 0;
+            _lastFrame = now;
+            foreach (var glow in _glows) glow.Advance(seconds);
+            if (LightsSettled) StopFade();
         }
 
         /// Draws the bitmap over the whole canvas, or leaves the layer empty when there is none.
@@ -132,6 +186,41 @@
         }
     }
 
+    /// One bulb group's glow: it warms quickly and cools slowly, as a filament does.
+    internal sealed class TreeGlow
+    {
+        private const double WarmSeconds = 0.18;
+        private const double CoolSeconds = 0.36;
+
+        private readonly SnowballLayer _layer;
+        private double _level = 1;    /// 0 dark, 1 lit; a fresh layer is fully shown
+        private double _goal = 1;
+
+        public TreeGlow(SnowballLayer layer) => _layer = layer;
+
+        public bool Settled => _level == _goal;
+
+        public void Aim(bool lit) => _goal = lit ? 1 : 0;
+
+        public void Settle()
+        {
+            _level = _goal;
+            Show();
+        }
+
+        public void Advance(double seconds)
+        {
+            if (Settled) return;
+            _level = _level < _goal
+                ? System.Math.Min(_goal, _level + seconds / WarmSeconds)
+                : System.Math.Max(_goal, _level - seconds / CoolSeconds);
+            Show();
+        }
+
+        /// Eased at both ends, so a bulb neither starts nor stops with a jolt.
+        private void Show() => _layer.Opacity = _level * _level * (3 - 2 * _level);
+    }
+
     /// A monitor and its work area, in the bubble's point coordinates, for a point or for the primary screen.
     internal static class TreeScreens
     {
